Dimming or brightening an object lit by the six-colour lighting component is awkward today. Every axis colour, the ambient colour and each light's colour must be edited one by one. A scene-wide fade then needs a script that remembers and restores all of them. I want two brightness controls on the component. One scales the six axis colours and the ambient colour. The other scales the colours of the directional, spot and point lights. At 1 they must leave today's output exactly as it is. Scripts need a way to set both controls, and it has to work in static lighting mode too, where nothing is rewritten each frame.

The component writes every colour straight from its public fields to the material. UpdateSixColorLights passes lightPositiveXPropertyValue and its siblings to SetColor unchanged, and UpdateAmbientLight does the same with ambientLight. UpdateDirectionalLight sends directionalLight.LightColor as it comes. UpdateSpotLight and UpdatePointLight0 send either the light's data colour or the other light's cached colour. Nothing sits between the stored value and the shader property, so any change in overall brightness means changing the stored values themselves.

That is the gap. A designer who wants a room to be half as bright, or a gameplay script that fades an area, has to rewrite up to ten colours on this component. Some of those colours come from other components entirely. Restoring them later means keeping a copy somewhere. The intensities already have a scaling path: one script elsewhere multiplies lastSpotLightIntensities and lastPointLightIntensities and pushes the result through UpdateSpotLightIntensities and UpdatePointLightLightIntensities. Colours have no such path.

I split the control in two because the colours fall into two groups. The six axis colours and the ambient colour are the object's environment, and they are always owned by this component. The directional, spot and point colours come from light objects that are often shared between several lit objects. Scaling them through one multiplier would tie the environment and the lights together when they are usually tuned apart. So I add environmentLightMultiplier for the first group and dynamicLightMultiplier for the second. Both are public floats with a default of 1 and a [Range(0, 4)] attribute, matching the Range attributes the file already uses for gradientPower and lightmapShadowBoost.

Scaling happens in one private static helper, ScaleColor. It multiplies red, green and blue by the multiplier and leaves alpha as it is. Multiplying a Color by a float directly would also scale alpha, and alpha on these properties is not brightness, so I do not want to change it. The helper also clamps the multiplier at 0 with Mathf.Max. The Range attribute only limits the inspector, and a script could still assign a negative value to the public field. A negative colour would flip the shading in ways nobody intends.

There is another option: scale the values in the fields themselves, or scale inside the light components. The first loses the original colours, which is exactly what makes fades painful today. The second would affect every object sharing that light, and it belongs to other files. Applying the factor at the point where each colour reaches SetColor keeps the stored values intact and limits the effect to this component's material.

The cached colours need care. In UpdateSpotLight, the non-override branch stores spotLightData.LightColor into lastSpotLightColor before writing. UpdatePointLight0 does the same for lastPointLightColor. When overrideSpotLight or overridePointLight is set, the other light writes that cached colour. I keep the caches unscaled and apply dynamicLightMultiplier at every write, in both the override branch and the normal branch. That way the factor is applied exactly once, whichever light supplied the colour. Caching the scaled value would apply it twice when the override is on: once when cached and again when written.

The global directional light branch in UpdateDirectionalLight only enables the keyword and writes no colour from this component. So dynamicLightMultiplier cannot reach it. I state that in the field's summary rather than invent a colour write there. The fog goal colour, the lightmap shadow tint and the shadow colour are not light sources but target or tint colours, so they are left alone.

Static mode needs its own handling. Update returns early when isStaticLighting is true, so assigning a field at runtime would not show until Setup runs again. I add a public SetLightMultipliers method that takes both values and clamps them at 0. In static mode, when propertyEditor exists, it calls UpdateLightingProperties straight away, just as the static branch of Setup does. In dynamic mode it only stores the values, because the next Update writes them anyway. Calling UpdateLightingProperties rather than Setup avoids rebuilding the property editor and re-running UpdateKeywords, since the material has not changed. The guard on propertyEditor keeps the method safe before Start has found a material, matching the check in UpdateLighting.

Here is an example with the defaults. lightPositiveXPropertyValue is Color.grey, (0.5, 0.5, 0.5, 1). Today _LightPositiveX receives (0.5, 0.5, 0.5, 1). With environmentLightMultiplier at 1 it still receives exactly that, because multiplying by 1 is exact in floating point. With the multiplier at 0.5 it receives (0.25, 0.25, 0.25, 1), and alpha stays 1. The ambient colour, grey by default, follows the same rule.

Here is a second example that uses the override. Say overridePointLight is true and point light 0 last updated with a white colour, so lastPointLightColor is (1, 1, 1, 1). Today _SpotLightColor receives (1, 1, 1, 1). With dynamicLightMultiplier at 2 it receives (2, 2, 2, 1). Point light 0's own colour property, written in the same update from its live data, is also doubled. Because the cache still holds (1, 1, 1, 1), the value is not doubled a second time on later frames.

For existing callers nothing changes. Both defaults are 1, every intensity path is untouched, and the field assignments that enable point or spot lights from another script work as before. The script that rescales intensities keeps reading lastSpotLightIntensities and lastPointLightIntensities. Those stay unscaled by the new factors, since the multipliers act on colours only. Scenes saved before the change have no serialized value for the new fields. Unity should fill them with the field initialiser of 1, so saved scenes probably render the same, though that is worth checking in one existing scene.

Edge cases are few. A multiplier of 0 writes black with the original alpha, which is a legitimate way to switch a group off without touching keywords. Values above 1 give HDR colours, which the shader may clamp or not. That is the shader's concern, not something to hide here. Calling SetLightMultipliers in static mode runs the full property update, including the keyword updates and the override resets that UpdateSpotLight and UpdatePointLight0 perform when a light is missing. Setup in static mode already has those same effects, so nothing new appears.

A test should check that both multipliers at 1 write colours equal to the stored ones on every affected property. A multiplier of 0.5 should halve red, green and blue and keep alpha for the six axis colours and the ambient colour. With overridePointLight set and dynamicLightMultiplier at 2, the spot colour should be twice the cached point colour, while lastPointLightColor itself stays unscaled. In static mode, SetLightMultipliers should rewrite the properties immediately. A negative argument or field value should behave like 0.

@@ -113,6 +113,23 @@
         public bool useVertexColors = true;
 
         /// <summary>
+        /// Brightness multiplier applied to the six axis colours and the ambient colour as they are
+        /// written. The stored colours stay as they are, alpha is not scaled, negative values count
+        /// as 0, and 1 writes the colours unchanged.
+        /// </summary>
+        [Range(0, 4)]
+        public float environmentLightMultiplier = 1;
+
+        /// <summary>
+        /// Brightness multiplier applied to the directional, spot and point light colours as they
+        /// are written. The cached colours shared between the spot light and point light 0 stay
+        /// unscaled, so the multiplier is applied once whichever light supplies them. The global
+        /// directional light writes no colour from here and is not affected.
+        /// </summary>
+        [Range(0, 4)]
+        public float dynamicLightMultiplier = 1;
+
+        /// <summary>
         /// When true, the symmetric colours keyword is on and only the three positive-axis colours
         /// are written; the negative-axis colours are written only when this is false.
         /// </summary>
@@ -285,6 +302,22 @@
         public void EnableStaticLighting()
         {
             isStaticLighting = true;
+        }
+
+        /// <summary>
+        /// Sets both brightness multipliers, treating negative values as 0. In static mode the
+        /// lighting properties are written again at once, since Update does not write them; in
+        /// dynamic mode the next Update picks the new values up.
+        /// </summary>
+        public void SetLightMultipliers(float environmentMultiplier, float dynamicMultiplier)
+        {
+            environmentLightMultiplier = Mathf.Max(0, environmentMultiplier);
+            dynamicLightMultiplier = Mathf.Max(0, dynamicMultiplier);
+
+            if (isStaticLighting && propertyEditor != null)
+            {
+                UpdateLightingProperties();
+            }
         }
 
         /// <summary>
@@ -422,6 +455,16 @@
         }
 
         /// <summary>
+        /// Scales the red, green and blue channels by the multiplier, clamped at 0, and keeps alpha
+        /// as it is. For example grey (0.5, 0.5, 0.5, 1) with a multiplier of 2 becomes (1, 1, 1, 1).
+        /// </summary>
+        private static Color ScaleColor(Color color, float multiplier)
+        {
+            float scale = Mathf.Max(0, multiplier);
+            return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
+        }
+
+        /// <summary>
         /// Repeats the keyword choice from UpdateKeywords on every update, so toggling
         /// useVertexColors at runtime takes effect in dynamic mode.
         /// </summary>
@@ -444,9 +487,9 @@
         /// </summary>
         private void UpdateSixColorLights()
         {
-            propertyEditor.SetColor(PropertyName.lightPositiveXProperty, lightPositiveXPropertyValue);
-            propertyEditor.SetColor(PropertyName.lightPositiveYProperty, lightPositiveYPropertyValue);
-            propertyEditor.SetColor(PropertyName.lightPositiveZProperty, lightPositiveZPropertyValue);
+            propertyEditor.SetColor(PropertyName.lightPositiveXProperty, ScaleColor(lightPositiveXPropertyValue, environmentLightMultiplier));
+            propertyEditor.SetColor(PropertyName.lightPositiveYProperty, ScaleColor(lightPositiveYPropertyValue, environmentLightMultiplier));
+            propertyEditor.SetColor(PropertyName.lightPositiveZProperty, ScaleColor(lightPositiveZPropertyValue, environmentLightMultiplier));
 
             if (useThreeLights)
             {
@@ -457,9 +500,9 @@
             {
                 propertyEditor.DisableKeyword(PropertyName.SYMETRIC_COLORS_ON_KEYWORD);
                 propertyEditor.EnableKeyword(PropertyName.SYMETRIC_COLORS_OFF_KEYWORD);
-                propertyEditor.SetColor(PropertyName.lightNegativeXProperty, lightNegativeXPropertyValue);
-                propertyEditor.SetColor(PropertyName.lightNegativeYProperty, lightNegativeYPropertyValue);
-                propertyEditor.SetColor(PropertyName.lightNegativeZProperty, lightNegativeZPropertyValue);
+                propertyEditor.SetColor(PropertyName.lightNegativeXProperty, ScaleColor(lightNegativeXPropertyValue, environmentLightMultiplier));
+                propertyEditor.SetColor(PropertyName.lightNegativeYProperty, ScaleColor(lightNegativeYPropertyValue, environmentLightMultiplier));
+                propertyEditor.SetColor(PropertyName.lightNegativeZProperty, ScaleColor(lightNegativeZPropertyValue, environmentLightMultiplier));
             }
         }
 
@@ -472,7 +515,7 @@
             if (useAmbientLight)
             {
                 propertyEditor.EnableKeyword(PropertyName.AMBIENT_LIGHT_KEYWORD);
-                propertyEditor.SetColor(PropertyName.ambientLightProperty, ambientLight);
+                propertyEditor.SetColor(PropertyName.ambientLightProperty, ScaleColor(ambientLight, environmentLightMultiplier));
             }
             else
             {
@@ -487,7 +530,7 @@
             if (useDirectionalLight && directionalLight != null)
             {
                 propertyEditor.EnableKeyword(PropertyName.DIRECT_LIGHT_KEYWORD);
-                propertyEditor.SetColor(PropertyName.directionalLightProperty, directionalLight.LightColor);
+                propertyEditor.SetColor(PropertyName.directionalLightProperty, ScaleColor(directionalLight.LightColor, dynamicLightMultiplier));
                 // The light's forward vector is world-space, since it comes from its transform.
                 propertyEditor.SetVector(PropertyName.directionalLightForwardProperty, directionalLight.transform.forward);
             }
@@ -518,7 +561,9 @@
 
                 if (overridePointLight)
                 {
-                    propertyEditor.SetColor(PropertyName.spotLightColorProperty, lastPointLightColor);
+                    // The cached colour is unscaled, so the multiplier is applied here just as for
+                    // a live colour.
+                    propertyEditor.SetColor(PropertyName.spotLightColorProperty, ScaleColor(lastPointLightColor, dynamicLightMultiplier));
                     propertyEditor.SetVector(PropertyName.spotLightIntensitiesProperty, lastPointLightIntensities);
                     propertyEditor.SetFloat(PropertyName.spotLightSmoothnessProperty, lastPointLightSmoothness);
                 }
@@ -530,7 +575,7 @@
                     lastSpotLightIntensities = spotLightData.LightIntensities;
                     lastSpotLightSmoothness = spotLightData.Smoothness;
 
-                    propertyEditor.SetColor(PropertyName.spotLightColorProperty, spotLightData.LightColor);
+                    propertyEditor.SetColor(PropertyName.spotLightColorProperty, ScaleColor(spotLightData.LightColor, dynamicLightMultiplier));
                     propertyEditor.SetVector(PropertyName.spotLightIntensitiesProperty, spotLightData.LightIntensities);
                     propertyEditor.SetFloat(PropertyName.spotLightSmoothnessProperty, spotLightData.Smoothness);
                 }
@@ -577,7 +622,9 @@
 
                 if (overrideSpotLight)
                 {
-                    propertyEditor.SetColor(PropertyName.pointLightColorProperty, lastSpotLightColor);
+                    // The cached colour is unscaled, so the multiplier is applied here just as for
+                    // a live colour.
+                    propertyEditor.SetColor(PropertyName.pointLightColorProperty, ScaleColor(lastSpotLightColor, dynamicLightMultiplier));
                     propertyEditor.SetVector(PropertyName.pointLightIntensitiesProperty, lastSpotLightIntensities);
                     propertyEditor.SetFloat(PropertyName.pointLightSmoothnessProperty, lastSpotLightSmoothness);
                 }
@@ -589,7 +636,7 @@
                     lastPointLightIntensities = pointLightData.LightIntensities;
                     lastPointLightSmoothness = pointLightData.Smoothness;
 
-                    propertyEditor.SetColor(PropertyName.pointLightColorProperty, pointLightData.LightColor);
+                    propertyEditor.SetColor(PropertyName.pointLightColorProperty, ScaleColor(pointLightData.LightColor, dynamicLightMultiplier));
                     propertyEditor.SetVector(PropertyName.pointLightIntensitiesProperty, pointLightData.LightIntensities);
                     propertyEditor.SetFloat(PropertyName.pointLightSmoothnessProperty, pointLightData.Smoothness);
                 }
